The subnet mask handling in NetworkInterface is harder to read than it should be: a prefix length built up in nested loops with a counter, and a membership test spread over several early returns. Both should read as the rule they express, with identical results for every address and mask.

PrefixLength keeps a running counter, walks the mask bytes in an outer loop and walks each byte from bit 7 downwards in an inner loop whose condition also does the bit test. The reader has to work out that the inner loop stops at the first zero bit, and that this stop applies only to the current byte. Contains has a similar problem: it answers one yes-or-no question through two separate return false statements and a final return true.

Both are plain queries over a handful of bytes, so I want to state them that way with LINQ. The project already relies on it, since ProtocolClient filters endpoints with Where and calls Contains inside that filter; this file only needs the System.Linq import. The prefix length becomes a sum, over the mask bytes, of the leading one bits in each. Membership becomes a single condition: the three lengths agree and every masked byte pair is equal. I considered counting all set bits instead, which is shorter still, but that is a different rule: a mask byte of 160 has two bits set and only one leading one, and the present loop counts one. I keep the leading-ones rule and say so in a comment.

For the mask 255.255.240.0 the present loops add 8, 8, 4 and 0 and return 20, and the sum gives the same four terms. For an irregular mask such as 255.0.255.0 both forms give 16, because a zero byte contributes nothing and does not end the outer walk. For an own address of 192.168.0.10 with mask 255.255.255.0, the target 192.168.0.77 is accepted before and after, while 192.168.1.10 fails at the third byte in both.

The length comparison has to stay ahead of the byte comparison, since indexing arrays of unequal length could run past the end; the short-circuiting && guarantees that. All also stops at the first mismatch, as the loop does. Tests should pin down a mask that ends inside a byte, an irregular mask, the all-zero mask with prefix length 0 that contains every address of equal length, and a target whose byte length differs, which must give false and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace LORVINOR.FT.Net.NetworkInterfaceManager
 {
@@ -31,13 +32,9 @@
         {
             get
             {
-                int prefixLength = 0;
-                foreach (byte b in SubnetMask.AddressBytes)
-                {
-                    for (int bit = 7; bit >= 0 && (b & (1 << bit)) != 0; bit--)
-                        prefixLength++;
-                }
-                return prefixLength;
+                // Only the leading ones of each mask byte count, not every set bit.
+                return SubnetMask.AddressBytes.Sum(
+                    b => Enumerable.Range(0, 8).TakeWhile(bit => (b & (0x80 >> bit)) != 0).Count());
             }
         }
 
@@ -47,14 +44,9 @@
         internal bool Contains(IPAddress address)
         {
             byte[] own = IPAddress.AddressBytes, mask = SubnetMask.AddressBytes, other = address.AddressBytes;
-            if (other.Length != own.Length || mask.Length != own.Length)
-                return false;
-            for (int i = 0; i < own.Length; i++)
-            {
-                if ((own[i] & mask[i]) != (other[i] & mask[i]))
-                    return false;
-            }
-            return true;
+            return other.Length == own.Length
+                && mask.Length == own.Length
+                && Enumerable.Range(0, own.Length).All(i => (own[i] & mask[i]) == (other[i] & mask[i]));
         }
 
         /// <summary>
